In Capture the Flag, the distance to the pin on a score-card timeline entry is not written consistently. A distance that lands on a whole number loses its decimal, so "150" sits among values like "123.5", and exact halves sometimes round down: 12.25 reads "12.2" while 12.75 reads "12.8". Players compare these numbers shot by shot. Every pin distance should show exactly one decimal, halves should always round up, and the device's decimal separator should stay.

The override fills TargetDistance by converting the pin distance to display units, calling Math.Round with one digit, and then calling ToString with no arguments. Rounding settles the numeric value but says nothing about how many digits get written. A result of 150 has no fractional part to print, so it comes out as "150", while a neighbouring shot comes out as "123.5". The reader cannot tell whether the first value is less precise or just happens to be round.

The second flaw is in the rounding itself. Math.Round without a mode sends midpoints to the even digit, which the present comment even states. For a converted value of 12.25 the candidates are 12.2 and 12.3, and the even digit wins, giving "12.2". For 12.75 the even digit is the upper one, giving "12.8". Two shots that are both exactly halfway therefore move in opposite directions, which is reasonable for statistics but odd on a score card.

I want both decisions explicit: MidpointRounding.AwayFromZero for the rounding, and a fixed-point "F1" format for the text. Using only the format string would restore the missing decimal, but it would leave midpoints to the runtime's formatter, and I would rather not have the shown distance depend on that. Changing FormatDistanceHelper is the other candidate, but other screens probably rely on its numeric result, and the fault lies in what happens after the conversion. A small private method keeps the conversion, rounding and formatting together, with the digit count and format held as two constants side by side.

With the new lines a converted 150 gives "150.0" instead of "150", and 12.25 gives "12.3" instead of "12.2". A converted 123.456 still gives "123.5", and 12.75 still gives "12.8". A value such as 149.96 rounds to 150 and now reads "150.0" as well. Zero still passes the guard, so a ball at the pin reads "0.0" where it used to read "0". Negative distances still skip the assignment, so the entry keeps what the base set.

The format call takes no culture, so it keeps using the current one, and a device with a comma separator shows "150,0". TargetDistance remains a string. Anything that parses it back under the same culture should cope with the extra zero, though it is still worth checking whether something compares the text directly. The Android view and the game template refer to this view model only by its type, and the additions are private, so neither needs to change. The comments that describe the rounding have to follow the new behaviour.

A test should pin the culture and cover a whole number, a value just under one such as 149.96, the midpoints 12.25 and 12.75, and zero. One further case under a comma culture would guard the separator, and a negative distance should confirm that the base value survives.

@@ -2,7 +2,7 @@
  * A game view model that adds the ball's distance to the pin to each score-card timeline entry.
  * The base class builds the entry, and the game template resolves target info from the score
  * update. FormatDistanceHelper then converts that distance into display units, and the result is
- * rounded to one decimal.
+ * always written with exactly one decimal, midpoints rounding up.
  */
 using MvvmCross.Navigation;
 using Microsoft.Extensions.Logging;
@@ -21,6 +21,10 @@
 {
     public class CaptureTheFlagViewModel : GameBaseViewModel
     {
+        // The format must write as many decimals as the rounding keeps.
+        private const int PinDistanceDecimals = 1;
+        private const string PinDistanceFormat = "F1";
+
         public CaptureTheFlagViewModel(IMvxNavigationService navigationService, ISessionService sessionService, IQuavitoEventService eventService, ISiteService siteService, IGameService gameService, ILogger<GameBaseViewModel> logger, IDebugSettingsService debugSettingsService, ISettingsService settingsService, IMeasurementValueService measurementValueService, IPropertyInfoService propertyInfoService, IParameterService parameterService, ITrajectoryService trajectoryService, IUnitSystemInfoService unitService, IClubService clubService, IDebugService debugService, IUserInteraction userInteraction, IDemoService demoService, IErrorHandlingService errorHandlingService, INavigationFlowService navigationFlowService, ISharedAudioService sharedAudioService, IsKioskAndroidUseCase isKioskAndroidUseCase) : base(navigationService, sessionService, eventService,
                 siteService, gameService, logger, debugSettingsService, settingsService, measurementValueService,
                 propertyInfoService, trajectoryService, debugService, userInteraction,
@@ -36,13 +40,20 @@
             // TargetDistance the base set; zero still passes.
             if (pinTargetInfo != null && pinTargetInfo.DistanceToPin >= 0.0)
             {
-                // The distance goes through the measurement service as a Total value, then
-                // Math.Round rounds it to one decimal, with midpoints going to even. ToString uses
-                // the current culture, so the decimal separator follows the device locale. For
-                // example, a converted 123.456 becomes "123.5".
-                scoreCardTimelineEvent.TargetDistance = Math.Round(FormatDistanceHelper.FormatToDistanceFloat(MeasurementValueService, (float)pinTargetInfo.DistanceToPin), 1).ToString();
+                scoreCardTimelineEvent.TargetDistance = FormatPinDistance((float)pinTargetInfo.DistanceToPin);
             }
             return scoreCardTimelineEvent;
         }
+
+        // The distance goes through the measurement service as a Total value, then it is rounded
+        // with midpoints going away from zero. The fixed-point format keeps the decimal on whole
+        // numbers. ToString uses the current culture, so the decimal separator follows the device
+        // locale. For example, a converted 123.456 becomes "123.5" and 150 becomes "150.0".
+        private string FormatPinDistance(float distanceToPin)
+        {
+            var displayDistance = FormatDistanceHelper.FormatToDistanceFloat(MeasurementValueService, distanceToPin);
+            var roundedDistance = Math.Round(displayDistance, PinDistanceDecimals, MidpointRounding.AwayFromZero);
+            return roundedDistance.ToString(PinDistanceFormat);
+        }
     }
 }
